While the gold-cost tip is closing, it still accepts presses. A quick second press on Sure calls the caller's callback again, and Sure followed by Cancel reports true and then false for the same question. Since the callback confirms spending gold, a doubled or contradictory answer is risky for whoever receives it.

Each time the tip is shown, only the first press should count. Later presses should do nothing at all: no callback, no sound, no restarted closing animation. Showing the tip again, even from inside the callback, must make it answerable again.

Sure and Cancel each do the same three things today: call Close, call DelBS if it is set, and play a sound. Neither checks whether the question has already been answered. Close does not take the panel away at once. It starts the closing tween and asks InvokeRealTime to run Hide 0.45 later. During that interval the panel is still up, so the buttons can probably still be pressed, and nothing in these methods refuses the press.

Two presses on Sure, 0.2 apart, show the effect. Under the present lines the first press calls DelBS with true and the stored argument, and the second press does exactly the same, because neither method clears DelBS or records that it ran. If the second press is Cancel instead, the callback gets true and then false. The second press also restarts the closing tween and asks for another Hide, so the tip may linger, and it plays a second sound.

The receiver cannot easily defend itself, since the two calls look like two separate confirmations. For a tip whose job is to confirm a gold cost, that is the wrong place to leave the ambiguity. The rule that one question has one answer belongs here, where the question is put, so each caller does not have to track it.

I keep a private boolean, bAnswered, which is false to begin with, and route both buttons through one private method, Answer. It returns straight away when the flag is set; otherwise it sets the flag, closes the panel, calls the callback and plays the sound it was given. With the same two presses on Sure, the first still gives DelBS(true, argument) and the "sure" sound, and the second gives nothing. Sure then Cancel gives only true, and Cancel then Sure gives only false.

The tempting alternative is to set DelBS to null after the first answer. That would stop the repeated callback, but the second press would still restart the tween and play its sound. It would also change what the public static members hold after an answer. Some code may register a callback once through setDel and then show the tip several times, and clearing it would quietly break that use. Hiding the panel immediately would close the gap too, but it would lose the closing animation.

The flag has to go back to false when the panel is shown, and ShowSelf is the right place, because it is public and a caller may use it directly. I reset it before Visible runs, so the tip is answerable from the moment it appears. The header comment says that set also shows the panel, which I take to go through ShowSelf, so a refilled tip should be covered by the same reset.

The order inside Answer matters for one case: a callback that puts up the next tip while it is running. The flag must be set before the callback is called. Then, when the callback shows the tip again, the reset to false comes last and the new question can be answered. If the flag were set after the callback, it would overwrite that reset and the new tip would ignore both buttons. I leave the rest of the order as it is: close, callback, sound.

I make the flag an instance member although the callback and its argument are static. The flag describes whether this panel is still waiting for a press, and that is a property of the panel. A static flag would let showing one tip reopen another that is still closing. The existing rule that the last set call wins for every instance is a separate matter and stays. LoginUI fetches this component with GetComponent, and that keeps working because no public member changes its name or signature.

A test should pin down four things. Two calls to Sure after one showing reach the callback once, with true and the original argument. Sure followed by Cancel delivers only true, and the reverse delivers only false. After ShowSelf runs again, the next press is accepted. A callback that shows a new tip leaves that tip answerable. It is also worth checking that a first press with no callback set still closes the panel and plays its sound, because the null check on DelBS remains. The one difference a caller can notice is that repeated calls to Sure or Cancel on the same showing now have no effect.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation tip for a gold cost and reports the choice through a static callback. set
  * fills the labels, stores the callback and its argument, and shows the panel; Sure or Cancel
- * closes it and calls the callback with true or false.
+ * closes it and calls the callback with true or false. Each showing takes one answer only: a press
+ * that arrives while the panel is still closing is ignored, and showing the tip again makes it
+ * answerable again.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public UILabel lblGoldConsume;
     public UILabel lblGoldHave;
     public GameObject objTip;
+	/// <summary>
+	/// True from the first press of Sure or Cancel until the tip is shown again. It belongs to the
+	/// panel, not to the static callback, so showing one tip does not reopen another that is closing.
+	/// </summary>
+	private bool bAnswered = false;
+
 	/// <summary>
 	/// The argument and the callback are static, so the last set call wins for every instance.
 	/// </summary>
@@ -27,26 +35,39 @@
 	{
 		trpPlay.ResetAndPlayForward(1);
 		// Hide runs 0.45 later through InvokeRealTime, after the closing tween has started.
+		// The panel is still up until then, so Answer has to refuse any further press.
 		this.InvokeRealTime("Hide",0.45f);
 	}
+
+	/// <summary>
+	/// Closes the tip and reports the choice, once per showing. Later presses do nothing.
+	/// </summary>
+	private void Answer(bool bOK, string sound)
+	{
+		if(bAnswered)
+			return;
+		// Set before the callback runs: the callback may show the next tip, which clears it again.
+		bAnswered = true;
+		Close();
+		if(DelBS != null)
+			DelBS(bOK,DelBS_arg);
+		Global.PlaySystemSound("general",sound);
+	}
+
 	public void Sure()
 	{
-		Close();
-		if(DelBS != null)
-			DelBS(true,DelBS_arg);
-		Global.PlaySystemSound("general","sure");
+		Answer(true,"sure");
 	}
 	
 	public void Cancel()
 	{
-		Close();
-		if(DelBS != null)
-			DelBS(false,DelBS_arg);
-		Global.PlaySystemSound("general","cancel");
+		Answer(false,"cancel");
 	}
 	
 	public void ShowSelf()
 	{
+		// A new showing is a new question, so the buttons count again.
+		bAnswered = false;
 		Visible();
 		trpPlay.Init();
 		trpPlay.ResetAndPlayForward(0);
